A value that combines several flags can be tested and altered here, but not taken apart. Nothing lists which declared flags such a value holds, and nothing turns a list of flags back into one value. Asking for the description of a combination gives null, even when every flag in it has a Description attribute, so display code has no ready text to show. Callers should be able to split a combined value into its individual flags, join flags into one value, and get readable text for a combination with a separator they choose. Existing description lookups must keep returning what they return now.

The flag code works on whole bit patterns. It answers whether two values share a bit, and it can set or clear bits, but it never relates a pattern back to the members the enum declares. A caller holding a combined value who wants the individual flags has to walk every member and test each one, and has to remember that zero members and named combinations will be among them. That rule belongs next to the bit handling, stated once.

The description lookup shows the gap most clearly. Description calls value.ToString() and passes the result to GetField. For a combination, that string is either a comma-separated list of names or a bare number, neither of which is a field name, so fieldInfo is null and so is the result. The comment there already admits this. It is reasonable behaviour for a lookup of one member, but it leaves combinations with no text at all.

Take a flags enum with Fast = 1 described as "Fast", Quiet = 2 described as "Quiet", and Heavy = 4 with no attribute. Today Description on the value 3 gives null. With the new method, DescribeFlags on 3 finds no description of its own, splits the value into Fast and Quiet, and gives "Fast, Quiet". With " + " as the separator it gives "Fast + Quiet". The value 5 gives "Fast, Heavy", because a flag without an attribute falls back to its member name.

I considered making Description itself handle combinations, and I decide against it. Its null result is something a caller may probably test for, and returning joined text there would change the answer for values that are accepted today. A separate method leaves that contract alone. It asks Description first, so a named combination with its own attribute, say All = 7 described as "Everything", still reads as "Everything" and is not spelled out flag by flag.

The fallback to the member name is a deliberate difference from Description. Leaving Heavy out of the text for 5 would print just "Fast", which is plainly wrong about the value, and returning null because one part lacks an attribute would throw away the part that is known. The same fallback applies to a lone flag: Heavy alone gives null from Description and "Heavy" from DescribeFlags. When the value holds no declared flag and has no description of its own, there is nothing to say and the result is null.

Splitting needs to know which members are real flags, meaning exactly one bit. A zero member is not a flag, and a member such as All only repeats its parts. The usual test is that the pattern is nonzero and that the pattern ANDed with itself minus one is zero. The catch is the converter: signed types go through Int64, so a negative value is sign-extended. An int-backed flag at 1 << 31 becomes 0xFFFFFFFF80000000, which is 33 set bits. The usual test leaves 0xFFFFFFFF00000000 and would reject a perfectly good flag.

So IsSingleFlag first cuts the pattern back to the width of the underlying type: 8 bits for SByte, 16 for Int16, 32 for Int32, and everything for the rest. With that, 1 << 31 becomes 0x80000000 and passes, while an int-backed -1 becomes 0xFFFFFFFF and fails, as it should. Unsigned types need no cut because they are never sign-extended. I could put the masking in ToUInt64Bits itself, but the existing tests and edits rely on that converter and work with the wide form, so I keep the adjustment where it is needed.

Once the candidates are known to be single bits, the plain shared-bit test is enough to tell whether a value contains one. The sign-extended top flag stays safe here too: a value of the same type with bit 31 clear has all its upper bits clear, so there is no false overlap, and a value with bit 31 set is extended in the same way. Rejoining also holds, since Enum.ToObject keeps the low bits for a narrower type.

The list of single flags depends only on the enum type, so it sits beside Names and Values in EnumInfo and is worked out once from Values. Static field initializers run in textual order, so it has to come after Values. Enum.GetValues repeats a value that has two names, so I apply Distinct; otherwise an alias would appear twice in the split and twice in the text. EnumInfo constrains its parameter only to Enum, so ToUInt64Bits has to drop its unmanaged constraint. That widens a private method and every present call still satisfies it.

SplitFlags builds a new list on each call. The cached list describes the whole type, and a caller should be free to sort or trim the flags of one value without disturbing it. The order follows Enum.GetValues, which sorts by unsigned value, so the top bit of a signed type comes last. The loops over the entries of InspirationCategory are unaffected, since the contents and construction of Values do not change.

Bits that match no declared flag are ignored. For the enum above, 9 splits into Fast alone, and joining that gives 1, not 9. The alternative is to invent an undeclared member for the leftover bit, and that would be a poor thing to hand to code expecting known flags. The round trip is therefore exact only when every set bit has its own member, and the summary of SplitFlags states that undeclared bits are left out. CombineFlags on an empty sequence gives the zero value.

Tests should pin down 0 splitting to an empty list, 7 splitting to the three single flags without All, and those three joining back to 7. They should cover a signed enum with a member at its top bit, ideally for both SByte and Int32, and an alias that must appear only once. For text, they should check the custom separator, the name fallback, a described combination winning over its parts, null for zero with no description, and Description on 3 still returning null.

@@ -1,8 +1,9 @@
 /*
  * Generic enum helpers: cached name and value lists per enum type, random choice among values that
- * match a predicate, bit-flag tests and edits, and lookup of a member's Description attribute.
- * Each flag method widens both operands to a 64-bit pattern through one private converter, applies
- * a mask, and rebuilds the enum with Enum.ToObject, so any underlying integer type works.
+ * match a predicate, bit-flag tests and edits, splitting a combined value into its flags and back,
+ * and description text for a single member or for a combination of flags.
+ * The flag methods work on a 64-bit pattern produced by one private converter, and those that return
+ * a changed value rebuild the enum with Enum.ToObject, so any underlying integer type works.
  */
 using PelnoRo;
 using System;
@@ -48,7 +49,7 @@
             return (k & f) != 0;
         }
 
-        private static ulong ToUInt64Bits<T>(T value) where T : unmanaged, Enum
+        private static ulong ToUInt64Bits<T>(T value) where T : Enum
         {
             // Signed underlying types go through Int64 and an unchecked cast, because
             // Convert.ToUInt64 throws OverflowException on a negative value; an int-backed -1
@@ -58,6 +59,22 @@
                 TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 => unchecked((ulong)Convert.ToInt64(value)),
                 _ => Convert.ToUInt64(value),
             };
+        }
+
+        private static bool IsSingleFlag<T>(T value) where T : Enum
+        {
+            // The converter sign-extends, so the top bit of a signed type arrives as a run of ones
+            // (33 of them for an int-backed 1 << 31). Cut back to the type's own width first.
+            ulong width = Type.GetTypeCode(typeof(T)) switch
+            {
+                TypeCode.SByte => byte.MaxValue,
+                TypeCode.Int16 => ushort.MaxValue,
+                TypeCode.Int32 => uint.MaxValue,
+                _ => ulong.MaxValue,
+            };
+            var bits = ToUInt64Bits(value) & width;
+
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
@@ -96,14 +113,54 @@
             return (T)Enum.ToObject(typeof(T), newVal);
         }
 
+        /// <summary>
+        /// Returns a new list of the declared single-bit flags set in <paramref name="value"/>.
+        /// Zero members, named combinations and bits without a declared flag are left out.
+        /// </summary>
+        public static List<T> SplitFlags<T>(this T value)
+            where T : unmanaged, Enum
+        {
+            return EnumInfo<T>.Flags.Where(flag => value.HasAnyFlag(flag)).ToList();
+        }
+
+        /// <summary>
+        /// Joins all given flags into one value; an empty sequence gives the zero value.
+        /// </summary>
+        public static T CombineFlags<T>(this IEnumerable<T> flags)
+            where T : unmanaged, Enum
+        {
+            ulong combined = 0;
+            foreach (var flag in flags)
+                combined |= ToUInt64Bits(flag);
+
+            return (T)Enum.ToObject(typeof(T), combined);
+        }
+
         public static string? Description<T>(this T value) where T : Enum
         {
             // ToString yields a member name only for a single defined value; for a combination or
             // an undefined number GetField finds nothing and the method returns null.
+            // DescribeFlags gives text for combinations.
             FieldInfo? fieldInfo = typeof(T).GetField(value.ToString());
             DescriptionAttribute? descriptionAttribute = fieldInfo?.GetCustomAttributes(typeof(DescriptionAttribute), false)
                                                                   .FirstOrDefault() as DescriptionAttribute;
             return descriptionAttribute?.Description;
+        }
+
+        /// <summary>
+        /// Returns the value's own description if it has one, otherwise the descriptions of its
+        /// individual flags joined by <paramref name="separator"/>. A flag without a description
+        /// is shown by its member name; null means the value holds no declared flag.
+        /// </summary>
+        public static string? DescribeFlags<T>(this T value, string separator = ", ")
+            where T : unmanaged, Enum
+        {
+            var own = value.Description();
+            if (own != null)
+                return own;
+
+            var parts = value.SplitFlags().Select(flag => flag.Description() ?? flag.ToString()).ToList();
+            return parts.Count == 0 ? null : string.Join(separator, parts);
         }
 
         /// <summary>
@@ -114,6 +171,9 @@
         {
             public static readonly List<string> Names = new(Enum.GetNames(typeof(TEnum)));
             public static readonly List<TEnum> Values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToList();
+
+            // Must stay below Values, which it reads. Distinct drops members that alias another's value.
+            public static readonly List<TEnum> Flags = Values.Where(value => IsSingleFlag(value)).Distinct().ToList();
         }
     }
 }
